The GPS status codes are declared as combinable bit flags, but they are four exclusive states, and the code for a 3D fix equals "no fix" combined with "2D fix". Present them plainly as single states, with readable descriptions, so nobody tests them bitwise. Names and numeric values must stay the same.

GPSStatus carries the Flags attribute and writes its members as hex, which tells a reader that each member is a bit and that members may be combined. The values say otherwise: GPSOff is 0, NoFix is 1, Fix2D is 2 and Fix3D is 3. A receiver is either off, without a fix, or has a 2D or a 3D fix, so these are consecutive codes. The overlap of Fix3D with NoFix and Fix2D comes from plain counting and not from any meaning in the bits.

The trap is easy to show. For a receiver with a 3D fix, a bitwise test for NoFix computes 3 & 1, which is 1, so the test claims there is no fix. An equality test against NoFix gives false, which is right. The attribute invites the first form. Dropping it does not alter that arithmetic, and HasFlag would still answer true, so I also state in the remarks that the codes are to be compared for equality. Decimal values fit a counted list better than hex, and I tidy the two garbled fix descriptions while I am on those members.

Renumbering the members to 1, 2 and 4 would make the attribute honest, but these codes probably come straight from the device, so a new number would misread its data. The numbers therefore stay: 0x03 and 3 are the same constant. I limit this to the GPS codes, because here the values themselves prove that they are not bits; whether any other status type is a real bit field has to be checked separately.

Text output does not move either. The value 3 formats as Fix3D with the attribute and without it, and an undefined value such as 4 formats as "4" both ways. Only code that looks for the attribute by reflection would notice, which is unlikely but worth a quick search. A test should pin the four numeric values and check that casting 3 to GPSStatus gives Fix3D and prints that name.

@@ -96,25 +96,28 @@
     /// <summary>
     /// Defines a GPS status code.
     /// </summary>
-    [Flags]
+    /// <remarks>
+    /// The codes are exclusive states, not bits. Compare them for equality;
+    /// a bitwise test would find <see cref="NoFix"/> inside <see cref="Fix3D"/>.
+    /// </remarks>
     public enum GPSStatus
     {
         /// <summary>
         /// GPS receiver is switched off.
         /// </summary>
-        GPSOff = 0x00,
+        GPSOff = 0,
         /// <summary>
         /// GPS receiver is reported to have no fix.
         /// </summary>
-        NoFix = 0x01,
+        NoFix = 1,
         /// <summary>
-        /// GPS receiver is reported to have a n 2D fix.
+        /// GPS receiver is reported to have a 2D fix.
         /// </summary>
-        Fix2D = 0x02,
+        Fix2D = 2,
         /// <summary>
-        /// GPS receiver is reported to have a n 3D fix.
+        /// GPS receiver is reported to have a 3D fix.
         /// </summary>
-        Fix3D = 0x03
+        Fix3D = 3
     }
 
     /// <summary>
